The checksum calculation is written out twice, once for computing from scratch and once for continuing an earlier checksum. The two are documented as giving matching results, but only hand-kept copies guarantee that, so a correction to one could silently leave the other wrong. Keep the per-byte calculation in one place. Every checksum returned today, including for empty input, must stay exactly the same.

Compute and Update give consistent results today, so there is no wrong value to repair here. The weakness is in how that consistency is kept. Each method carries its own loop that derives a table index from the low byte of the register and the next data byte, shifts the register right by eight and mixes in the table entry. The comment in Update promises that Update(data, 0) equals Compute(data), yet that only holds as long as both loops are maintained identically by hand. If someone adjusts one and forgets the other, a checksum built in pieces stops matching one built in a single call, and nothing in the code signals it.

The real difference between the methods is the starting register. Compute starts from uint.MaxValue, while Update starts from the inverse of the crc it is given. Both invert at the end. I therefore want a private Advance method that takes the data and a raw register and returns the raw register, leaving the inversions to the two public methods. Having Compute simply call Update(data, 0) would also remove the copy, but then the all-ones start would be hidden behind an inverted zero. I prefer to keep that convention readable where Compute states it.

While the loop moves, I can drop its conversions. The shift and xor already yield a uint, so Convert.ToUInt32 does nothing there. The index is the low eight bits of the register xored with a byte, so it always lies between 0 and 255; Convert.ToByte can never reject it, and a uint can index the array directly. I put parentheses around the mask so that the precedence no longer needs a comment. The comment about the range stays, because that is what makes the lookup safe.

For a single byte 0x61, Compute now begins at 0xFFFFFFFF, looks up index 0x9E, and returns the inverse of 0x00FFFFFF ^ table[0x9E]. Update with a crc of 0 inverts it to 0xFFFFFFFF and follows the same steps in its own loop. With the shared method both reach the same index and the same result through the same code. For an empty array the loop does not run: Compute returns ~0xFFFFFFFF, which is 0, and Update returns the crc it received, both before and after. A null array still fails with a NullReferenceException, now raised inside the helper.

The public signatures do not change, so the decoding code in FobController, which passes bytes from HexCodec.HexToBytes to Compute and stores a uint, needs nothing. A test should pin 0 for empty input, an unchanged crc when Update gets no bytes, equality of Update(data, 0) and Compute(data), and equality of a split calculation with a whole one at several split points. A fixed expected checksum for a short known input is also worth having, since the equalities alone would not notice a mistake in the shared loop.

@@ -47,16 +47,8 @@
     /// Returns the crc32 as a uint
     /// </returns>
     public static uint Compute(byte[] data) {
-        var lHash = uint.MaxValue;
-        var lI = 0;
-        while (lI < data.Length) {
-            // & binds tighter than ^, so the index is always 0 to 255 and ToByte cannot overflow.
-            var lKek = Convert.ToByte(lHash & 255 ^ data[lI]);
-            lHash = System.Convert.ToUInt32((lHash >> 8) ^ table[lKek]);
-            lI++;
-        }
         // The register starts at all ones and is inverted at the end, so an empty array gives 0.
-        return ~lHash;
+        return ~Advance(data, uint.MaxValue);
     }
 
     /// <summary>
@@ -70,14 +62,24 @@
     public static uint Update(byte[] data, uint crc) {
         // Undoes the final inversion to resume the register: Update(b, Compute(a)) equals
         // Compute(a+b), and Update(data, 0) equals Compute(data).
-        crc = ~crc;
-        var lI = 0;
-        while (lI < data.Length) {
-            var lKek = Convert.ToByte(crc & 255 ^ data[lI]);
-            crc = System.Convert.ToUInt32((crc >> 8) ^ table[lKek]);
-            lI++;
+        return ~Advance(data, ~crc);
+    }
+
+    /// <summary>
+    /// Runs the data through the raw crc register.
+    /// </summary>
+    /// <param name="data">Data in bytes.</param>
+    /// <param name="register">The register before the data, without the final inversion.</param>
+    /// <returns>
+    /// Returns the register after the data, also without the final inversion.
+    /// </returns>
+    private static uint Advance(byte[] data, uint register) {
+        foreach (var value in data) {
+            // Only the low byte of the register is used, so the index is always 0 to 255.
+            var index = (register & 255) ^ value;
+            register = (register >> 8) ^ table[index];
         }
-        return ~crc;
+        return register;
     }
 
     /// <summary>
